The main card list is built only once, when the screen starts. When card data changes afterwards, existing items get their price and level refreshed, but the list never follows the card set itself. A card that appears later gets no item, so it cannot be picked. A card that disappears keeps a clickable item that opens a card that no longer exists. The content width also stays sized for the original count. The list should stay in step with the current cards, in their order, whenever card data changes. It should do this without re-rendering the previews that are already drawn.

Today `PopulateList` walks `CardFactory.cards` once from `Start`. For each card it clones `ItemTemplate` into the scroll content, registers the item in `listItemMap` and wires up its click and visibility listeners. It then multiplies the content's `AspectRatioFitter.aspectRatio` by the number of items and destroys the template. After that, the only reaction to `CardDataChanged` is `OnCardDataChanged`. It looks up each existing card's item by its two-digit name and overwrites price and level. Nothing creates or removes items, and with the template gone nothing could.

This causes two concrete failures. Take a list built from cards 1, 2 and 3 with a base content aspect of 0.5, which gives 1.5. Suppose card data changes so that `CardFactory.cards` holds 1, 2, 3 and 4. The present handler updates the price and level of ItemCard01 to ItemCard03. Card 4 has no item, the aspect stays at 1.5, and the user has no way to reach the new card. Now suppose instead that card 2 disappears. ItemCard02 stays in the list. Once it has been rendered, it keeps the interactable state `EnableCard` gave it while unlocked, and clicking it calls `OnClickedCard(2)`, which hands a missing card to the card screen. The `CardIndex` setter also computes scroll positions from the position in `CardFactory.cards`, so a stale extra item puts visual order and computed scroll position out of step.

I want the `CardDataChanged` handler to reconcile the list against `CardFactory.cards`. Items for cards that are gone are destroyed. Cards without an item get a fresh, unrendered item built exactly like the ones `PopulateList` makes. Existing items keep their preview and only get price and level refreshed, as they do now. After that, the children of content are reordered to match dictionary order and the content is re-widened. With the same example, adding card 4 creates ItemCard04 at sibling index 3 and sets the aspect to 0.5 × 4 = 2.0. Removing card 2 destroys ItemCard02 and sets the aspect to 0.5 × 2 = 1.0.

The obvious shortcut would be to destroy every item and call `PopulateList` again. That throws away every preview already produced by `CardFactory.RenderPreview`, which is the expensive step the whole lazy-render coroutine exists to spread out. It would also reset every item to the loading sprite on any price change. Incremental reconciliation keeps that work.

To create items later, the template has to survive. `PopulateList` already detaches it with `SetParent(null)` and measures the preview area after detaching. I keep that sequence exactly, so the measured size and the shared loading sprite come out the same. Instead of destroying the template at the end, I deactivate it and keep a reference. An inactive root object will not render or receive input. Because it now outlives the population step, I add an `OnDestroy` that destroys it along with the screen. The loading sprite and the base aspect ratio also become fields, so later items share the same sprite and widening is always relative to the original ratio rather than compounding on the widened one.

The per-item setup in the `PopulateList` loop moves into one item-creating method that both paths use. Since the template is now inactive, clones come out inactive, so the method activates the clone right after instantiating it. That happens before the `UIEvent` component is added and the listeners are attached, so the order of those steps on an active object is the same as today. The click lambda captures the method's `key` parameter instead of `pair.Key`, which is the same value. The method also records the item in a second map from card key to item, `cardItems`. `listItemMap` only holds items still waiting for a preview, and `RenderCard` removes entries from it, so it cannot answer "which item belongs to card 4" once that card is rendered.

With that map in place, `EnableCard` looks items up by key instead of calling `content.Find` by name. This matters because `Destroy` is deferred to the end of the frame. A name lookup in the same frame as a removal could still find the doomed item and tint it. The existing `null != item` check and everything after it stay the same.

Removal has to clean up everywhere an item is referenced. It goes from `cardItems`, from `listItemMap` and from `drawList`. The last one is important because `RenderCards` always takes the first element of `drawList`. A dead entry left at the front would be handed to `RenderCard` on every tick and would stall rendering for every other item. Before destroying the item I also detach it from content. Otherwise it would stay a child until the end of the frame and throw off the sibling indices set straight afterwards.

Ordering uses `SetSiblingIndex` with a running index over `CardFactory.cards`. This works because the template no longer lives under content, so the content's children are exactly the live items. Existing items whose order has not changed simply get the index they already have.

The render coroutine ends once `listItemMap` is empty. If all previews were drawn before card 4 arrives, nothing would ever render the new item. So when anything is added, the handler restarts the coroutine through a small helper that does what `OnShow` already did: stop the old one if any, create a new one and start it. `OnShow` now calls the same helper. `StartCoroutine` fails on an inactive object, and `CardDataChanged` may arrive while the screen is hidden behind the card screen. So the restart only happens when `isActiveAndEnabled` is true. Otherwise `OnEnable` runs `OnShow`, which restarts rendering anyway. The restart brings back the initial half-second wait, which is harmless.

One more edge case is the order of events at startup. The listener is registered in `Awake`, but the list is built in `Start`, so a `CardDataChanged` can arrive before there is a template. In that case the handler returns early, and `PopulateList` in `Start` builds from whatever the cards are at that point, which is already current.

New items get a `UIEvent`, so `EnableCard`, and therefore `EnableCards` from the unlock listener, leaves them in the loading state and non-interactable until they are rendered, just like items from the first pass. Their price and level are filled in by `RenderCard`, as before. Existing unrendered items still get price and level refreshed by the handler, as they do today. The class header comment and the template comment in `PopulateList` currently say that items are cloned once and that the template is destroyed. Both become false, so I rewrite them, and the handler gets a comment describing the reconciliation in place of the old note about updating only price and level.

A test should pin down several things, starting from cards 1, 2 and 3. Adding card 4 and raising `CardDataChanged` should produce ItemCard04 as the last child, with the aspect at four times the base. Removing card 2 should leave no ItemCard02, children ItemCard01 and ItemCard03 in that order, and `drawList` without the removed item. A previously rendered item should keep its rendered sprite across the event. Raising the event while the screen is inactive and then re-enabling it should still render the new item.

@@ -1,6 +1,8 @@
 /*
- * Shows a horizontally scrolling list with one item per card in CardFactory.cards, cloned once
- * from a template, and fills in each item's preview lazily. Items report visibility through a
+ * Shows a horizontally scrolling list with one item per card in CardFactory.cards, cloned from a
+ * template, and fills in each item's preview lazily. When CardDataChanged fires, the list follows
+ * CardFactory.cards: new cards get an item in dictionary order, items of vanished cards are
+ * destroyed, and the content is rewidened. Items report visibility through a
  * UIEvent component. A coroutine renders one visible item at a time while scrolling is slow, then
  * removes its UIEvent, which tells EnableCard the item is rendered. Unlock state tints and enables
  * items. Input is blocked while the membership, coin or options screens are open. The scroll
@@ -45,16 +47,19 @@
 		// Stops any running render coroutine before starting a new one, since OnShow runs from
 		// both OnEnable and Start.
 		scrollRect.horizontalNormalizedPosition = Common.appData.scrollPosition;
-		if(null != renderCards) {
-			StopCoroutine(renderCards);
-		}
-		renderCards = RenderCards();
-		StartCoroutine(renderCards);
+		StartRenderCards();
 		EnableCards();
 	}
 
 	void OnDisable() {
 		Common.appData.scrollPosition = scrollRect.horizontalNormalizedPosition;
+	}
+
+	void OnDestroy() {
+		// The template lives outside this screen's hierarchy, so it is removed together with it.
+		if(null != itemTemplate) {
+			Destroy(itemTemplate);
+		}
 	}
 	
 	void OnLoseFocus(EventListenerArgs e) {
@@ -85,49 +90,72 @@
 	/// entries, and the render loop ends when the map is empty.
 	/// </summary>
 	private Dictionary<GameObject,int> listItemMap = new Dictionary<GameObject,int>();
+
+	/// <summary>
+	/// Every item in the list, rendered or not, keyed by card key.
+	/// </summary>
+	private Dictionary<int,GameObject> cardItems = new Dictionary<int,GameObject>();
+
+	private GameObject itemTemplate;
+	private Sprite loadingSprite;
+	private float contentAspect;
 	
 
 	private void PopulateList() {
 		Transform content = transform.Find("ScrollRectCards").GetComponent<ScrollRect>().content.transform;
 		GameObject template = content.Find("ItemTemplate").gameObject;
 		// The template is detached from content so it does not show as an item. Clones are
-		// parented to content explicitly, and the template is destroyed after the loop.
+		// parented to content explicitly. The template is kept, inactive, so that cards which
+		// appear later in CardDataChanged can be cloned from it too; OnDestroy removes it.
 		template.transform.SetParent(null);
 		template.transform.Find("PreviewArea/PriceTab").gameObject.SetActive(false);
 		template.transform.Find("PreviewArea/LevelLock").gameObject.SetActive(false);
 		Rect size = template.transform.Find("PreviewArea").GetComponent<RectTransform>().rect;
+		template.SetActive(false);
 
 		// One loading sprite, rescaled to the preview size, is shared by every item until its own
 		// preview is drawn.
 		Texture2D tx = transform.Find("ImageLoading").GetComponent<Image>().sprite.texture.Clone();
 		tx.Rescale((int)size.width, (int)size.height, FilterMode.Trilinear);
-		Sprite sprite = Sprite.Create(tx, new Rect(0,0, (int)size.width, (int)size.height), Vector2.zero);
-		int i = 0;
+		loadingSprite = Sprite.Create(tx, new Rect(0,0, (int)size.width, (int)size.height), Vector2.zero);
+		itemTemplate = template;
+		contentAspect = content.GetComponent<AspectRatioFitter>().aspectRatio;
 
 		foreach(KeyValuePair<int, Card> pair in CardFactory.cards) {
-			GameObject item = GameObject.Instantiate(template, content);
-			item.GetComponent<Image>().sprite = sprite;
-			item.transform.Find("LoadingText").gameObject.SetActive(true);
-			item.name = "ItemCard"+pair.Key.ToString("00");
-			item.GetComponent<Button>().onClick.AddListener(()=>{
-				OnClickedCard(pair.Key);
-			});
-
-			item.GetComponent<Button>().interactable = false;
-			item.AddComponent<UIEvent>();
-
-			item.AddEventListener("OnBecameVisible", onBecameVisible);
-			item.AddEventListener("OnBecameInvisible", onBecameInvisible);
-			listItemMap[item] = pair.Key;
-
-			i++;
+			CreateItem(pair.Key);
 		}
 		
-		float content_aspect = content.GetComponent<AspectRatioFitter>().aspectRatio;
+		UpdateContentWidth();
+
+	}
+
+	/// <summary>
+	/// Clones the template into content as an unrendered item for the card, in the loading state
+	/// and non-clickable until RenderCard draws its preview.
+	/// </summary>
+	private GameObject CreateItem(int key) {
+		GameObject item = GameObject.Instantiate(itemTemplate, scrollRect.content.transform);
+		item.SetActive(true);
+		item.GetComponent<Image>().sprite = loadingSprite;
+		item.transform.Find("LoadingText").gameObject.SetActive(true);
+		item.name = "ItemCard"+key.ToString("00");
+		item.GetComponent<Button>().onClick.AddListener(()=>{
+			OnClickedCard(key);
+		});
+
+		item.GetComponent<Button>().interactable = false;
+		item.AddComponent<UIEvent>();
+
+		item.AddEventListener("OnBecameVisible", onBecameVisible);
+		item.AddEventListener("OnBecameInvisible", onBecameInvisible);
+		listItemMap[item] = key;
+		cardItems[key] = item;
+		return item;
+	}
+
+	private void UpdateContentWidth() {
 		// Widens the content by the item count. For example, a 0.5 ratio with 12 cards becomes 6.
-		content.GetComponent<AspectRatioFitter>().aspectRatio = content_aspect * i;
-		Destroy(template);
-
+		scrollRect.content.GetComponent<AspectRatioFitter>().aspectRatio = contentAspect * cardItems.Count;
 	}
 
 	HashSet<object> drawList = new HashSet<object>();
@@ -140,6 +168,14 @@
 	}
 
 	IEnumerator renderCards;
+
+	private void StartRenderCards() {
+		if(null != renderCards) {
+			StopCoroutine(renderCards);
+		}
+		renderCards = RenderCards();
+		StartCoroutine(renderCards);
+	}
 
 	IEnumerator RenderCards() {
 		yield return new WaitForSeconds(0.5f);
@@ -157,16 +193,55 @@
 	}
 
 	private void OnCardDataChanged(EventListenerArgs e) {
-		Transform content = transform.Find("ScrollRectCards").GetComponent<ScrollRect>().content.transform;
+		// Before Start has populated the list there is nothing to update; PopulateList will read
+		// the current cards itself.
+		if(null == itemTemplate) return;
+
+		HashSet<int> keys = new HashSet<int>();
+		foreach(var kvp in CardFactory.cards) {
+			keys.Add(kvp.Key);
+		}
+
+		// Items of cards that are gone are detached first so the sibling indices below only count
+		// live items, and are dropped from every map so the render loop never picks them.
+		List<int> removed = new List<int>();
+		foreach(var kvp in cardItems) {
+			if(!keys.Contains(kvp.Key)) removed.Add(kvp.Key);
+		}
+		foreach(int key in removed) {
+			GameObject item = cardItems[key];
+			cardItems.Remove(key);
+			listItemMap.Remove(item);
+			drawList.Remove(item);
+			item.transform.SetParent(null);
+			Destroy(item);
+		}
+
+		// Cards without an item get a fresh unrendered one; existing items only get price and
+		// level updated, leaving the preview as it is. Every item is then placed in dictionary
+		// order, which the CardIndex scroll position relies on.
+		bool added = false;
+		int index = 0;
 		foreach(var kvp in CardFactory.cards) {
 			int key = kvp.Key;
-			Transform item = content.Find("ItemCard"+key.ToString("00"));
-			if(null != item) {
-				// Finds items by the two-digit name given in PopulateList and updates only price
-				// and level, leaving the preview as it is.
-				item.Find("PreviewArea/PriceTab").GetComponent<PriceTab>().price = CardFactory.getCard(key).cost;
-				item.Find("PreviewArea/LevelLock").GetComponent<LevelLock>().level = CardFactory.getCard(key).level;
+			GameObject item;
+			if(!cardItems.TryGetValue(key, out item)) {
+				item = CreateItem(key);
+				added = true;
+			} else {
+				item.transform.Find("PreviewArea/PriceTab").GetComponent<PriceTab>().price = CardFactory.getCard(key).cost;
+				item.transform.Find("PreviewArea/LevelLock").GetComponent<LevelLock>().level = CardFactory.getCard(key).level;
 			}
+			item.transform.SetSiblingIndex(index);
+			index++;
+		}
+
+		if(added || removed.Count != 0) {
+			UpdateContentWidth();
+		}
+		// The render loop may already have finished; while hidden, OnEnable restarts it instead.
+		if(added && isActiveAndEnabled) {
+			StartRenderCards();
 		}
 	}
 
@@ -201,8 +276,9 @@
 	}
 
 	void EnableCard(int card) {
-		Transform content = transform.Find("ScrollRectCards").GetComponent<ScrollRect>().content.transform;
-		Transform item = content.Find("ItemCard"+card.ToString("00"));
+		GameObject itemObject;
+		if(!cardItems.TryGetValue(card, out itemObject)) return;
+		Transform item = itemObject.transform;
 		if(null != item) {
 			// Items still waiting for a preview keep their loading look and stay non-clickable.
 			if(null != item.GetComponent<UIEvent>()) return;
